The Yelp and TripAdvisor buttons on the POI reviews pivot are meant to be as wide as their "powered by" labels plus fixed padding. Their widths are computed in the constructor, before the labels have ever been measured. So the label widths always count as zero, and the buttons get only the padding. With a longer localized label, the button is then too narrow for its text. The button widths should follow the real rendered widths of their labels, including when a label's size changes after the page first appears.

The constructor calls InitializeComponent and sets the text of PowerbyTxb and TripAdvisorTxb. It then immediately sets YelpButtonWidth to PowerbyTxb.ActualWidth + 80 and AdvisorBtnWidth to TripAdvisorTxb.ActualWidth + 150. ActualWidth is only filled in by a layout pass. At this point the page is not yet in the visual tree, and nothing has been measured or arranged, so both ActualWidth values are 0. The comment above those lines promises that a 60-wide label gives a 140 Yelp button and a 210 TripAdvisor button. In practice every label yields exactly 80 and 150, whatever its text or language.

Take a label that renders 60 wide. Today the Yelp button width is 0 + 80 = 80 and the TripAdvisor button width is 0 + 150 = 150. Both are narrower than the comment intends, and the gap grows with longer translations of IDS_POWERED_BY. After the fix, the first value is still the padding alone, because nothing has been measured yet. Once the labels are laid out at 60, the widths become 140 and 210, which matches the comment. A label of 95 likewise ends at 175 and 245.

The cause is one of timing, not arithmetic. The formula itself is right, so I keep it and run it when the measurement is available. The page already hooks Loaded, and the obvious idea is to move the calculation there. But Loaded unsubscribes itself after the first call, and on this platform Loaded can fire before the final arrange. Relying on it alone could still read a zero or stale width. It would also miss later changes, such as a font or text change that resizes a label.

SizeChanged on the two text blocks fires exactly when their ActualWidth gets a new value. That makes it the natural trigger, so I subscribe one shared handler to both labels. The handler calls a single helper that recomputes both widths. I also call the helper from the existing Loaded handler, which costs nothing and covers the case where layout has already run by then. I keep the initial call in the constructor as well. That way the view model starts with the same padding-only values it has today, and bindings never see an unset width before the first layout.

Setting a button width probably triggers another layout pass through the binding. If a label sits inside the button it sizes, the label's SizeChanged could then fire again. To avoid needless property notifications and any chance of an update loop, the helper only assigns a width when the computed value differs from what the view model already holds. Once the label width is stable, the computed value is stable too, so the recomputation settles after at most a pass or two. YelpButtonWidth and AdvisorBtnWidth must already be doubles, since they currently take the double result of ActualWidth plus an integer. Comparing them against the new double values is therefore well defined.

The padding numbers 80 and 150 now appear in more than one call path. I pull them into two named constants next to the view model field, so the formula is written once and the comment can refer to them. The constructor comment stays accurate about the example widths. I extend it to say that the first values hold only the padding and are refreshed once the labels are measured. The view model properties, the DataContext and Header assignments, and the tap handlers are all untouched. The page is still created the same way with its parameterless constructor when added to the detail pivot, so callers see no difference.

There are a few edge cases. A collapsed or empty label measures 0, which gives exactly today's padding-only widths, so nothing regresses. SizeChanged and Loaded both run on the UI thread, so there is no race between the helper calls. The SizeChanged handlers stay attached for the page's lifetime, which matches the lifetime of the labels themselves. Nothing else has to be detached.

A test should place the page in a visual tree, let layout run, and check that YelpButtonWidth equals PowerbyTxb.ActualWidth + 80 and AdvisorBtnWidth equals TripAdvisorTxb.ActualWidth + 150, with both labels non-zero. Before the fix, these would stay at 80 and 150. A second case should change a label's text after loading and confirm that both widths follow the new measured size.

@@ -12,6 +12,9 @@
     public partial class POIDetailsReviewsPage : PivotItem
     {
         POIDetailsReviewViewModel _viewModel;
+        // Fixed padding added to each label's measured width to get its button's width.
+        const double YelpButtonPadding = 80;
+        const double TripAdvisorButtonPadding = 150;
         public POIDetailsReviewsPage()
         {
             this.InitializeComponent();
@@ -21,9 +24,12 @@
             _viewModel = new POIDetailsReviewViewModel();
 
             // Each button's width is its label's width plus fixed padding. For example, a 60-wide
-            // label gives a 140 Yelp button and a 210 TripAdvisor button.
-            _viewModel.YelpButtonWidth = PowerbyTxb.ActualWidth + 80;
-            _viewModel.AdvisorBtnWidth = TripAdvisorTxb.ActualWidth + 150;
+            // label gives a 140 Yelp button and a 210 TripAdvisor button. The labels are not
+            // measured yet here (ActualWidth is still 0), so the widths start from the padding
+            // alone and are recomputed whenever a label's size changes.
+            UpdateButtonWidths();
+            PowerbyTxb.SizeChanged += new SizeChangedEventHandler(Label_SizeChanged);
+            TripAdvisorTxb.SizeChanged += new SizeChangedEventHandler(Label_SizeChanged);
             this.DataContext = _viewModel;
             this.Header = _viewModel;
             this.GotFocus += new RoutedEventHandler(POIDetailsReviewsPage_GotFocus);
@@ -33,6 +39,8 @@
         void POIDetailsReviewsPage_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModel.ReportReviewAvailableMislog();
+            // Layout may already have measured the labels by now.
+            UpdateButtonWidths();
             // Unsubscribing inside the handler means the availability mislog is reported only on
             // the first Loaded for this page instance.
             this.Loaded -= new RoutedEventHandler(POIDetailsReviewsPage_Loaded);
@@ -43,6 +51,28 @@
             _viewModel.ReportTabReviewMislog();
             // This handler likewise runs only on the first GotFocus.
             this.GotFocus -= new RoutedEventHandler(POIDetailsReviewsPage_GotFocus);
+        }
+
+        void Label_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateButtonWidths();
+        }
+
+        void UpdateButtonWidths()
+        {
+            // Only assign when the value really changes, so a relayout caused by the new
+            // button width does not keep re-raising the same width.
+            double yelpWidth = PowerbyTxb.ActualWidth + YelpButtonPadding;
+            if (_viewModel.YelpButtonWidth != yelpWidth)
+            {
+                _viewModel.YelpButtonWidth = yelpWidth;
+            }
+
+            double advisorWidth = TripAdvisorTxb.ActualWidth + TripAdvisorButtonPadding;
+            if (_viewModel.AdvisorBtnWidth != advisorWidth)
+            {
+                _viewModel.AdvisorBtnWidth = advisorWidth;
+            }
         }
 
         private void OnYelp_Tap(object sender, System.Windows.Input.GestureEventArgs e)
